When the update check throws, for example because the server cannot be reached or its response is malformed, the progress form breaks badly. The exception escapes the handler that runs when the form is shown, so the form never closes and the app can go down with an unhandled exception. A caller awaiting the check directly gets the exception instead of a result. A failed check should end like any other: the spinner stops, the form closes, and the result reads as "not succeeded, no update". The cause should be kept so the caller can report or log it.

Today the check method wraps one call to Updates.CheckUpdates in Task.Run and writes checkSucceeded, updateAvailable and updateRejected from inside the lambda. Nothing in that lambda catches anything. If CheckUpdates throws, the task faults and the await in CheckForUpdatesAsync rethrows. That is fine only if every caller expects it, and one caller does not. CheckingForUpdates_Shown is an async void event handler. An exception rethrown there has no task to land on, so it is raised on the WinForms synchronization context. It reaches the application's unhandled-exception path, and the this.Close() line after the await never runs. The borderless form stays on screen with a spinner that keeps turning.

The main form also awaits the check directly and then branches on checkSucceeded and on updateAvailable && !updateRejected. A network fault there arrives as an exception rather than as a result. Whether that code has its own try/catch still has to be checked. Its branching suggests it expects a plain outcome in every case.

There is a quieter problem too. The fields are only ever written on success, so nothing resets them between runs. If the same instance runs the check twice and the second run throws, the flags still describe the first run. Writing them from the thread-pool lambda also means they are set off the calling thread.

I want failure to become an ordinary outcome of CheckForUpdatesAsync, not a special path. One choice would be a try/catch only in the Shown handler. That would keep the form from hanging, but the direct caller would still see the exception, and the flags would still be stale. So the catch goes inside the Task.Run lambda, around the CheckUpdates call, and the caught exception goes into a local. The three results also go into locals: succeeded, foundUpdate and rejected. Those locals are copied to the public fields only after the await, back on the calling thread, and only when no exception was caught. Before the work starts, the method resets all three flags to false and clears the stored exception. Each run then reports its own outcome and nothing else.

To keep the cause available, the class gets one public field next to the existing flags. It holds the exception from the last run, or null when the check ran to completion. It follows the file's style of public lower-camel fields with a trailing comment. It is additive, so the existing uses of checkSucceeded, updateAvailable and updateRejected still compile. I am not adding a new message to the form. That would need a new string key in StringHandlerST, and I cannot assume one exists. Reporting the failure stays with the caller.

The Shown handler barely changes. The check no longer throws on failure, so the await always completes and Close always runs. Before closing, the handler stops the spinner through a small helper next to UpdateUI, so the control does not animate during teardown. I keep the spinner change in the handler, not inside CheckForUpdatesAsync. The direct caller may run the check from another context, and touching the control there could become a cross-thread call. The header comment and the handler's summary both need fixing. One says the flags hold the results once the form closes, and the other covers only the normal path. Both should mention the failure case.

Two examples. If CheckUpdates returns true with foundUpdate false and rejected false, the fields end as true, false and false, the same as today, and the stored exception is null. If CheckUpdates throws, say a WebException, today the Shown handler rethrows it unhandled and the form never closes, while a direct caller gets the exception from its await. After the change, all three flags are false, the stored exception is the WebException, the spinner stops and the form closes. The direct caller takes neither of its branches. That difference is intended and is the point of the task.

Edge cases. CheckUpdates is given the form itself, probably as the owner for prompts. An exception thrown while such a prompt is open is now caught like any other. If CheckUpdates fails after filling its out parameters, those values are thrown away, because a partly run check should not count as succeeded. Capturing outer locals and passing them as out arguments inside the lambda is legal, since they are ordinary hoisted variables.

A test should make the check throw and then assert three things: CheckForUpdatesAsync completes without throwing, all three flags are false, and the stored exception is the thrown instance. A second test should run a succeeding check after a failed one on the same instance and assert that the stored exception is cleared and the flags match the new run.

@@ -2,7 +2,8 @@
  * Shows a borderless form with a spinning progress ring and runs the update check off the UI
  * thread once the form is first shown, then closes the form. The constructor's shutting-down flag
  * and printer type go straight to Updates.CheckUpdates. The public flags hold the check's results
- * once the form has closed.
+ * once the form has closed. If the check throws, the flags stay false and the exception is kept in
+ * checkError instead of escaping to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,9 @@
         public bool updateRejected;
 
         public bool shuttingDown;
+
+        public Exception checkError;
+        // the exception raised by the last check, or null when it ran to completion
 
         // <summary>
         // Constructor
@@ -49,28 +53,60 @@
             this.circularProgressCheckingForUpdates.IsRunning = true;
         }
 
+        private void StopProgress()
+        {
+            this.circularProgressCheckingForUpdates.IsRunning = false;
+        }
+
         public async Task CheckForUpdatesAsync()
         {
+            // Start every run from a clean state so a failed run never reports an earlier outcome.
+            this.checkSucceeded = false;
+            this.updateAvailable = false;
+            this.updateRejected = false;
+            this.checkError = null;
+
+            bool succeeded = false;
+            bool foundUpdate = false; // local flag tracking whether an update is available
+            bool rejected = false;
+            Exception error = null;
+
             await Task.Run(() =>
             {
-                bool foundUpdate; // local flag tracking whether an update is available
-                bool updateRejected;
                 // Runs on a thread-pool thread so the spinner keeps animating. The form itself is
                 // passed to the check.
-                this.checkSucceeded =
-                    Updates.CheckUpdates(shuttingDown, out foundUpdate, out updateRejected, this, false, _printerType);
-                this.updateAvailable = foundUpdate;
-                this.updateRejected = updateRejected;
+                try
+                {
+                    succeeded =
+                        Updates.CheckUpdates(shuttingDown, out foundUpdate, out rejected, this, false, _printerType);
+                }
+                catch (Exception ex)
+                {
+                    // A failing check must not tear down the caller; it is reported through checkError.
+                    error = ex;
+                }
             });
+
+            if (error != null)
+            {
+                this.checkError = error;
+                return;
+            }
+
+            this.checkSucceeded = succeeded;
+            this.updateAvailable = foundUpdate;
+            this.updateRejected = rejected;
         }
 
         /// <summary>
         /// The await resumes on the UI thread through the WinForms synchronization context, so
-        /// Close runs there.
+        /// the spinner is stopped and Close runs there. A failed check does not throw, so the form
+        /// always closes.
         /// </summary>
         private async void CheckingForUpdates_Shown(object sender, EventArgs e)
         {
             await this.CheckForUpdatesAsync();
+            this.StopProgress();
             this.Close();
         }
     }
